The code that handles a single event inside ReadEventsAction is hard to follow. Building the message, saving it, undoing a failed save, sending notifications and committing are all written inline at the deepest nesting level. The action value is read from the JSON twice, and two error handlers repeat the same log text. Please simplify this so the loop reads as a short sequence of steps and each rule is stated once. Stored messages, transaction boundaries, log texts and the handling of failed or skipped events must stay exactly as they are.

ReadEventsAction does two jobs at different levels of detail. It walks through a batch and decides what happens to each event, and it also spells out how a message row is built, saved, detached on failure, announced and committed. The second job sits inside the first, so the fields of TblMessages are assigned forty columns in, under a scope, a try and a loop. Nothing there is wrong in its result. The cost falls on whoever next has to change the save rule or the field mapping and must first work out which brace belongs to what.

The densest part is the transaction block. It opens a TransactionScope, fills six properties, adds the entity to the context, saves inside its own try, detaches the entity if the save throws, rethrows, sends the notifications and completes the scope. These are three separate ideas: the atomic unit of message plus notifications, the clean-up after a failed save, and the mapping from NotificationParams to a row. I want each to have a name and a body that fits in one glance.

So the scope moves into StoreAndNotify, the save with its detach into SaveMessage, and the mapping into CreateMessage. The loop is left with setting the strategy, getting the parameters, one call, and the trace that the message is processed. StoreAndNotify then shows the whole transactional story in four statements: create, save, send, complete.

The order inside the scope matters, so I keep it. The message is still created after the scope opens, SaveChanges still runs before SendNotifications, and Complete is still the last statement. An exception from any of them leaves the using block without Complete, so the scope rolls back just as it does today. CreateMessage could be called before the scope opens, but that gains nothing and would leave me arguing that the difference is harmless.

The detach needs the same care. Today the entity is detached only when SaveChanges throws, and the exception is then rethrown with a bare throw. SaveMessage does precisely that and no more. If SendNotifications fails after a successful save, the present lines do not detach the message, and the new ones do not either. Whether that case deserves its own clean-up is a question about behaviour, and I do not want to answer it inside a restructuring.

The comment above the data context says that an entity left from a failed event would otherwise ride along in the next save. It relies on the reader finding the detach further down in the same method. Once the detach lives elsewhere, the word otherwise points at nothing, so the comment has to name SaveMessage as the place that prevents this. The reason itself still holds, because one context continues to serve the whole batch.

The action value is the smaller repetition. The expression that casts contentJson.Action.Value to string appears once to pick the strategy and again in the trace for a skipped event. Both go through dynamic binding and both must agree for the trace to be truthful. Reading it once into a local called action makes that agreement obvious. I keep the explicit cast, so the local is a plain string and the call to ParserCreator.Create is still bound at compile time. Take an event with ID A1 whose content carries the Action Foo, and suppose no strategy matches it. Under the present lines the strategy is null, the trace reads "message: A1 skipped, Action = Foo", and the loop continues. Under the new lines the local holds Foo, the same null comes back, and the same text is written. If the content has no Action at all, the dynamic access fails before any strategy is chosen in both versions, and the general handler logs it.

The two catch blocks repeat one format string, "processing message EventGuid='{0}' error: {1}", and differ only in the second argument. A validation exception is wrapped in FormattedDbEntityValidationException, and anything else is passed as it is. One handler with a helper, DescribeError, says this directly: the log line is fixed and only the description varies. The type test uses the as operator, which accepts subclasses of DbEntityValidationException just as the typed catch does.

For an event B2 whose save raises DbEntityValidationException, the present lines detach the message, rethrow, enter the first handler and log B2 with the wrapped exception. The new lines detach it in SaveMessage, let the exception pass through StoreAndNotify, enter the single handler, and DescribeError returns the same kind of wrapper. For an InvalidOperationException the present lines use the second handler and log the exception itself, and DescribeError returns that same object. The one visible difference is that a logged stack trace will contain the new method names as extra frames, which I accept.

DescribeError returns object rather than Exception. The wrapper is probably an exception type, but the lines here only ever use it as a format argument, so object promises no more than is needed. I considered an exception filter or a conditional expression inside the handler. A filter would still leave two handlers with the same text, and the conditional needs a cast to reconcile its two branches, which reads worse than a short method.

I also considered moving the whole body of the loop into a method of its own. That would have to carry the event itself or a handful of its values as parameters, and the continue statements would turn into returns. The event's declared type is never spelled out where the loop uses it, since m is declared with var. The part that really obscures the loop is the transaction block, which depends only on the context, the parser and the parameters. Extracting along that seam gives most of the benefit with three clearly typed arguments.

The new methods are private and static, because they use nothing from the plugin instance. The parser and its parsing strategies sit in a namespace below the plugin's own, and nothing they could refer to changes name or signature. While the code moves, I shorten the two fully qualified names in it, System.Text.Encoding and System.Data.Entity.EntityState, which calls for two further using directives. Neither should clash with a type name already in use here, and a build will confirm that at once.

Stored data must not shift. The Guid is still a new one in upper case, the event source still comes from the EventKind cast to EventTypeCommon, and the text is still encoded as UTF-8. A MessageText of "Hi" becomes the bytes 48 and 69 in hexadecimal both before and after. SendNotifications still receives the Guid of the very row that has just been saved.

A test should pin the behaviour from the outside, through a run over a small batch. The most useful case has a first event whose save fails validation and a second that is valid: the log should hold one error line for the first, and the second save should store only its own message. A second case should make SendNotifications throw and check that no message row survives the rollback. A third should give an unsupported action and check the exact trace text and that no row is written.

@@ -9,8 +9,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Data.Entity.Validation;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Transactions;
@@ -109,8 +111,8 @@
         {
             try
             {
-                // One data context serves the whole batch, so an entity left from a failed event
-                // would otherwise ride along in the next save.
+                // One data context serves the whole batch, so SaveMessage detaches a message that
+                // fails to save; otherwise it would ride along in the next save.
                 using (var context = NotificationsCommonUtils.GetDataContext<DataContext>())
                 {
                     var parser = new MessageParser();
@@ -135,56 +137,23 @@
                                 dynamic contentJson = JsonConvert.DeserializeObject(m.Content);
                                 // The Action string in the JSON content picks the strategy, and an
                                 // action with no strategy is skipped but still acknowledged.
-                                var strategy = ParserCreator.Create((string)contentJson.Action.Value);
+                                var action = (string)contentJson.Action.Value;
+                                var strategy = ParserCreator.Create(action);
                                 if (strategy == null)
                                 {
-                                    NLogHelper.Trace("message: {0} skipped, Action = {1}", m.ID, (string)contentJson.Action.Value);
+                                    NLogHelper.Trace("message: {0} skipped, Action = {1}", m.ID, action);
                                     continue;
                                 }
 
                                 parser.SetStrategy(strategy);
                                 NotificationParams notifParams = parser.GetNotificationParams(contentJson, PluginParameters.Space);
 
-                                // The message save and SendNotifications share one scope, so an
-                                // exception before Complete rolls back both when the scope is
-                                // disposed.
-                                using (var ts = new TransactionScope())
-                                {
-                                    var newMessage = new TblMessages
-                                    {
-                                        Guid = Guid.NewGuid().ToString().ToUpper(),
-                                        CreatedByGuid = notifParams.AuthorGuid,
-                                        EventSourceId = ((EventTypeCommon)notifParams.EventKind).GetGuid(),
-                                        ObjectGuid = notifParams.TaskGuid,
-                                        CreatedAt = notifParams.CreatedAt,
-                                        Text = System.Text.Encoding.UTF8.GetBytes(notifParams.MessageText)
-                                    };
-                                    context.Messages.Add(newMessage);
-                                    try
-                                    {
-                                        context.SaveChanges();
-                                    }
-                                    catch (Exception)
-                                    {
-                                        // A failed new message is detached, so the next event's save does not retry it.
-                                        context.Entry(newMessage).State = System.Data.Entity.EntityState.Detached;
-                                        throw;
-                                    }
-
-                                    parser.SendNotifications(context, newMessage.Guid, notifParams);
-                                    ts.Complete();
-                                }
+                                StoreAndNotify(context, parser, notifParams);
                                 NLogHelper.Trace("processed message: EventGuid='{0}', TaskGuid='{1}'", m.ID, notifParams.TaskGuid);
-                            }
-                            catch (DbEntityValidationException valEx)
-                            {
-                                // Validation errors are wrapped so the log shows the failing
-                                // entities and properties.
-                                NLogHelper.Error("processing message EventGuid='{0}' error: {1}", m.ID, new FormattedDbEntityValidationException(valEx));
                             }
                             catch (Exception ex)
                             {
-                                NLogHelper.Error("processing message EventGuid='{0}' error: {1}", m.ID, ex);
+                                NLogHelper.Error("processing message EventGuid='{0}' error: {1}", m.ID, DescribeError(ex));
                             }
                         }
                     }
@@ -206,5 +175,62 @@
                 NLogHelper.Error(e);
             }
         }
+
+        /// <summary>
+        /// Stores one message and sends its notifications. Both share one scope, so an exception before Complete rolls
+        /// back both when the scope is disposed.
+        /// </summary>
+        private static void StoreAndNotify(DataContext context, MessageParser parser, NotificationParams notifParams)
+        {
+            using (var ts = new TransactionScope())
+            {
+                var newMessage = CreateMessage(notifParams);
+                SaveMessage(context, newMessage);
+                parser.SendNotifications(context, newMessage.Guid, notifParams);
+                ts.Complete();
+            }
+        }
+
+        private static TblMessages CreateMessage(NotificationParams notifParams)
+        {
+            return new TblMessages
+            {
+                Guid = Guid.NewGuid().ToString().ToUpper(),
+                CreatedByGuid = notifParams.AuthorGuid,
+                EventSourceId = ((EventTypeCommon)notifParams.EventKind).GetGuid(),
+                ObjectGuid = notifParams.TaskGuid,
+                CreatedAt = notifParams.CreatedAt,
+                Text = Encoding.UTF8.GetBytes(notifParams.MessageText)
+            };
+        }
+
+        private static void SaveMessage(DataContext context, TblMessages message)
+        {
+            context.Messages.Add(message);
+            try
+            {
+                context.SaveChanges();
+            }
+            catch (Exception)
+            {
+                // A failed new message is detached, so the next event's save does not retry it.
+                context.Entry(message).State = EntityState.Detached;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Validation errors are wrapped so the log shows the failing entities and properties; any other exception is
+        /// logged as it is.
+        /// </summary>
+        private static object DescribeError(Exception error)
+        {
+            var validationError = error as DbEntityValidationException;
+            if (validationError == null)
+            {
+                return error;
+            }
+            return new FormattedDbEntityValidationException(validationError);
+        }
     }
 }
